The waits before the worker on the detail panel switches to its second idle animation are fixed in code: 5 to 9 seconds for the first switch, 8 to 14 for later ones. Designers should be able to tune the shortest and longest wait for both cases per prefab in the Inspector. Prefabs nobody touches must keep today's timing, and a longest wait set below the shortest must behave predictably.

The pace of the idle animation is decided by two pairs of literals. Start draws the first wait with Random.Range (5, 10), and the branch that performs a switch draws the next one with Random.Range(8, 15). Everything else a designer would adjust on this control, such as the panel, the text fields and the discipline prefab, is a public field, but the rhythm of the character needs a code change. The literals also mislead: integer Random.Range excludes its maximum, so 10 really means 9 and 15 really means 14, and a comment in Start has to explain that.

I expose four public ints next to the existing Inspector fields, a shortest and a longest wait for the first switch and the same for later ones. A single shared range would be simpler, but it would lose the present distinction between a quick first switch and calmer later ones. A Vector2 per range would be compact, but it would bring in the float overload of Random.Range and so fractional waits, where today every wait is a whole number of seconds. I also make the longest value inclusive, because someone typing 9 into a field called longest expects 9 to be possible. The defaults therefore become 5, 9, 8 and 14.

Both draws go through one small helper that adds one to the upper bound, so the exclusive maximum is handled and explained in a single spot. With the defaults, the first draw is Range(5, 10) and later draws are Range(8, 15), exactly the calls made now. If a designer sets the later waits to 20 and 30, the draw becomes Range(20, 31) and gives 20 to 30 seconds, where the present code gives 8 to 14 whatever the prefab wants.

Two independent fields can contradict each other. With a shortest of 8 and a longest of 5, a plain Range(8, 6) would have its bounds reversed, so the helper raises the longest wait to the shortest first and the result is always 8. Equal values also work: 8 and 8 give Range(8, 9), a constant 8. A later wait is counted from the previous switch, because the timer goes back to zero right after the new interval is drawn, so the tooltip says so. The first pair is read once in Start, while the later pair is read at each switch, which means that changing it in play mode takes effect from the next draw.

DetailWorkerControl holds a WorkerDescriptionControl prefab reference, and that keeps compiling because no existing member changes. Prefabs saved without the new fields take the initializers, so their timing stays as it is. A test should pin down that default draws stay within 5 to 9 and 8 to 14 with both ends reachable, that equal bounds always give that value, and that a longest wait below the shortest yields the shortest.

@@ -34,6 +34,17 @@
 
         public WorkerDisciplineControl workerDisciplinePrefab;
 
+        // Waits before the switch to "idle2", in whole seconds; both ends can be drawn.
+        [Header("Idle animation")]
+        [Tooltip("Shortest wait before the first switch to idle2, in seconds.")]
+        public int firstIdleDelayMin = 5;
+        [Tooltip("Longest wait before the first switch to idle2, in seconds.")]
+        public int firstIdleDelayMax = 9;
+        [Tooltip("Shortest wait before a later switch, in seconds, counted from the previous switch.")]
+        public int nextIdleDelayMin = 8;
+        [Tooltip("Longest wait before a later switch, in seconds, counted from the previous switch.")]
+        public int nextIdleDelayMax = 14;
+
         public Action onClosing;
         
         
@@ -62,11 +73,18 @@
         protected override void Start()
         {
             base.Start ();
-            // Integer Random.Range excludes its maximum, so the first switch waits 5 to 9 seconds
-            // and later ones wait 8 to 14.
-            _randomAnimTimerInterval = UnityEngine.Random.Range (5, 10);
+            // The first switch has its own range; later ones are drawn in Update.
+            _randomAnimTimerInterval = PickIdleDelay (firstIdleDelayMin, firstIdleDelayMax);
             clickCatcher.onClick.AddListener(OnExit);
             exitButton.onClick.AddListener (OnExit);
+        }
+
+        private int PickIdleDelay(int shortest, int longest)
+        {
+            // A longest wait below the shortest counts as equal to it. Integer Random.Range
+            // excludes its maximum, so one is added to make the longest wait reachable.
+            longest = Mathf.Max (shortest, longest);
+            return UnityEngine.Random.Range (shortest, longest + 1);
         }
 
         protected override void OnDestroy ()
@@ -89,7 +107,7 @@
                         _skeletonAnim.Reset ();
                         // AnimComplete removes itself once it has switched back to "idle".
                         _skeletonAnim.state.Complete += AnimComplete;
-                        _randomAnimTimerInterval = UnityEngine.Random.Range(8, 15);
+                        _randomAnimTimerInterval = PickIdleDelay (nextIdleDelayMin, nextIdleDelayMax);
                         _idleTimerAnim = 0;
                     }
                 }
